The detailed exception text follows only one inner exception per level. When an exception carries several failures at once, as an AggregateException does, everything after the first is lost without a hint. The loader errors of a ReflectionTypeLoadException never appear at all. Those are often the real cause, so the trace misleads whoever reads it.

Write out every nested exception, each with its own full chain. Where one exception holds several, number the separator lines so a reader can tell which failure a block belongs to, including when such exceptions are nested. Text for an ordinary single chain must stay exactly as it is.

The formatter starts from Error and, at the bottom of each pass, moves on with error.InnerException until that is null. This is a walk along a line, and it is right as long as each exception wraps at most one other. The header comment promises the exception and each of its inner exceptions, and for two types in the standard library that promise does not hold.

The first is AggregateException. Its InnerException is only the first element of InnerExceptions, so a group of three failed operations yields the aggregate, the first failure with its chain, and then the end. Nothing in the text says that two more existed. The second is ReflectionTypeLoadException, which has no InnerException and keeps its causes in LoaderExceptions. For it the walk stops after the outer level, and the text contains none of the reasons why types failed to load. The formatter is handed to TraceData by the event tracers of two components, so the text is probably all that support has to work with afterwards.

The nested exceptions really form a tree, so the walk has to branch. I considered calling Flatten on the aggregate, but that discards intermediate aggregates along with their own message and stack trace, and it does nothing for loader errors. Falling back to the exception's own ToString would abandon the layout this class exists to produce. So I keep the loop and let it call itself only where an exception holds more than one. A long single chain still runs as a loop and uses no additional call depth, just like today.

The order is depth first: each failure is followed by its own inner exceptions before the next failure starts. That alone is ambiguous with the present separator, because a reader cannot tell whether a block is the cause of the one above or a sibling of something higher up. I therefore carry a branch number down the walk. It is empty until some exception holds several; from there it is the position counted from one, and a further split below appends a dot and another position, as in 2.1. Blocks in a plain chain under a branch keep the number of that branch, so equal numbers mean the same line of causes.

Take an AggregateException built from an InvalidOperationException with message "a", which wraps a TimeoutException with message "t", and a FormatException with message "b", none of them thrown. Today the text has three blocks: the aggregate, then "--- Внутреннее исключение ---" and the InvalidOperationException, then the same separator and the TimeoutException. The FormatException is absent. With the new walk there are four blocks. The InvalidOperationException and the TimeoutException both stand under "--- Внутреннее исключение 1 ---", and the FormatException follows under "--- Внутреннее исключение 2 ---".

Now take an InvalidOperationException wrapping one TimeoutException. Today the loop runs twice and writes the plain separator once. In the new code the list of nested exceptions has one element, the branch stays empty, the loop continues to that element, and the same unnumbered separator is written. An aggregate with exactly one inner exception takes the same path, so its text does not change either. Numbering it "1" would alter output for no benefit, which is why I branch only on a count above one.

A few edge cases need care. An AggregateException may be empty; then the list has no elements and the walk ends after that level, as it does now with a null InnerException. The LoaderExceptions array can contain null entries, and it may itself be null when someone constructs the exception that way, so I check both. Skipping nulls before counting matters: an array with one real error among nulls is a single nested exception and gets the plain separator, and numbers never have gaps. The same loader error can occur several times in the array; I leave repeats alone, since guessing which are redundant is not this class's business.

The level still decides whether a separator comes first, so it has to be passed into each branch as one more than the parent's. The recursive part takes the exception as a parameter, which lets it be static and private; the constructor and ToString keep their signatures, so the tracers compile as they are. What they will notice is longer text for exceptions with several causes, so any size limit in a trace listener still has to be checked. AggregateException also requires .NET Framework 4 or later, which the project probably targets already but which I should confirm.

Tests should pin the full text of a single chain and of a one-element aggregate, so that neither drifts. Beyond that I want the two-failure example above, with the separators compared in order; an aggregate nested as the second failure of another, expecting 2.1 and 2.2; an empty aggregate, expecting no separator; and a ReflectionTypeLoadException whose array mixes nulls with two errors, expecting exactly the numbers 1 and 2.

@@ -1,12 +1,16 @@
 /*
  * Formats an exception and each of its inner exceptions as text. Each level gets source, type and
  * message on one line, then the stack trace and any Data entries. A separator line precedes every
- * inner level. The static Format is a shortcut, and the base constructor rejects null.
+ * inner level. When one exception holds several, all of them are written, each followed by its own
+ * inner levels, and their separators carry a branch number. The static Format is a shortcut, and the
+ * base constructor rejects null.
  */
 namespace PelsaVo.Diagnostics
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
+    using System.Reflection;
     using System.Text;
 
     public class ExceptionDetailFormatter : ExceptionFormatter
@@ -20,16 +24,26 @@
         {
             StringBuilder buff = new StringBuilder();
 
-            Exception error = Error;
-            int level = 0;
+            AppendChain(buff, Error, 0, string.Empty);
 
+            return buff.ToString();
+        }
+
+        /// <summary>
+        /// Writes the exception and everything nested in it. The branch is a number such as "2.1",
+        /// or empty while no exception further out has held more than one.
+        /// </summary>
+        private static void AppendChain(StringBuilder buff, Exception error, int level, string branch)
+        {
             // For an exception wrapping one inner exception, the loop runs twice and the separator
             // appears once, before the inner one.
             while (error != null)
             {
                 // Разделение информации о внутренних исключениях.
                 if (level > 0)
-                    buff.AppendLine("--- Внутреннее исключение ---");
+                    buff.AppendLine(branch.Length > 0
+                        ? "--- Внутреннее исключение " + branch + " ---"
+                        : "--- Внутреннее исключение ---");
 
                 // Метки.
                 if (!string.IsNullOrEmpty(error.Source))
@@ -65,11 +79,49 @@
                     }
                 }
 
-                error = error.InnerException;
+                IList<Exception> nested = GetNested(error);
+
+                // Несколько вложенных исключений: каждое выводится отдельной ветвью.
+                if (nested.Count > 1)
+                {
+                    string prefix = branch.Length > 0 ? branch + "." : string.Empty;
+
+                    for (int i = 0; i < nested.Count; i++)
+                        AppendChain(buff, nested[i], level + 1, prefix + (i + 1));
+
+                    return;
+                }
+
+                error = nested.Count > 0 ? nested[0] : null;
                 level++;
             }
+        }
 
-            return buff.ToString();
+        /// <summary>
+        /// Returns the exceptions held directly by the given one, without nulls.
+        /// </summary>
+        private static IList<Exception> GetNested(Exception error)
+        {
+            AggregateException aggregate = error as AggregateException;
+            if (aggregate != null)
+                return aggregate.InnerExceptions;
+
+            List<Exception> nested = new List<Exception>();
+            if (error.InnerException != null)
+                nested.Add(error.InnerException);
+
+            ReflectionTypeLoadException loadError = error as ReflectionTypeLoadException;
+            if (loadError != null && loadError.LoaderExceptions != null)
+            {
+                foreach (Exception item in loadError.LoaderExceptions)
+                {
+                    // The array can contain null entries.
+                    if (item != null)
+                        nested.Add(item);
+                }
+            }
+
+            return nested;
         }
 
         /// <summary>
